The notification bar can end up visible when its type is None, even though None is meant to hide it. Whether it shows depends on whether Type or Title was assigned last, so the same pair of values can give either a hidden bar or a visible one in a leftover colour. The bar should be visible exactly when it has a real type and a non-blank title, whatever the order of assignment. Anyone who sets only a title and leaves the type at None will no longer see the bar; that is intended.

Two handlers write the control's own Visibility, and each applies a different rule. OnTypeChanged shows the bar when the new type is not None and Title is non-blank, and hides it for None. OnTitleChanged looks only at its own value: blank hides, anything else shows. The title side never asks what the type is, so the outcome is whatever the last handler decided. The comment at the top of the file even describes this order dependence, but describing it does not make it useful to anyone who sets both properties.

Take a bar with Type Error and Title "Saved", so it is visible on #ED5837. Setting Type to None hides it. If the host then assigns Title "Done", OnTitleChanged sets Visibility to Visible, and because the None case leaves the background alone, the bar comes back in the error colour with no type at all. Do the same two assignments the other way round, Title "Done" first and Type None second, and the bar stays hidden. The final property values are identical and the screen is not.

There is a worse follow-on. Once the bar is wrongly showing with Type already None, assigning None again does not help, because a dependency property raises no change callback when the effective value stays the same. The host has to blank the title or move through another type to get rid of it. So this cannot be left to callers as a matter of assigning things in the right order.

The fix is to have one rule that both handlers use: visible if the type is not None and the title is not blank, hidden otherwise. I put it in a small private method that takes the type and the title, and each handler passes its own new value together with the current value of the other property. Under that rule, Type None followed by Title "Done" gives Hidden, and so does the reverse order. Title "Done" followed by Type Information gives Hidden and then Visible, by which time the background is #70B96C.

I considered only adding a type check to the non-blank branch in OnTitleChanged. That would cure the example above, but the condition would live in two places, and OnTypeChanged would still leave Visibility untouched for a real type with a blank title. I also considered resetting the background for None, which would only disguise the wrong colour while the bar still appeared. Passing the values in, rather than rereading both properties, matters because the handlers are protected and virtual: a subclass that hands an adjusted title to the base method still has that title judged, as it does now.

The title block needs care. A title set while the type is None must still reach TitleTextBlock, otherwise a later switch to Warning would reveal an old title. I therefore write the text on every title change, before deciding visibility. That also clears the block for a blank title where the present code keeps the previous one, which makes no visible difference since a blank title hides the bar anyway.

Two behaviours do change for hosts. A bar given a title but left at None no longer appears, which is the point, though any screen that relied on it has to set a real type; that is worth checking across the program. Also, a real type with a blank title now actively hides the bar instead of leaving Visibility alone, so a host that forces Visibility by hand would see it overridden on a type change. The None case keeps the old background, which is harmless because the next real type brings its own, and the comments there and at the top of the file have to say what is now true.

A test should set each combination of None or Error with a blank or non-blank title, in both orders, and expect Visible only for Error with real text. It should also cover a title changed while hidden under None and then revealed by Warning, checking both the text shown and the #FFA800 background. A whitespace-only title such as "  " belongs with the blank cases.

@@ -2,9 +2,9 @@
  * Displays a coloured notification bar with a title and optional body text. Type, Title and Text
  * are dependency properties, and each change goes through a static callback to an overridable
  * handler. The handlers update named XAML elements and the control's own Visibility. Type picks
- * the MainGrid background and can hide the bar. Title shows or hides the bar depending on whether
- * it is blank. Text only toggles the body block and the title alignment. Because both Type and
- * Title write Visibility, the result depends on which one was set last.
+ * the MainGrid background. Text only toggles the body block and the title alignment. The bar is
+ * visible only while Type is not None and Title is not blank. Both handlers apply that same rule,
+ * so the result does not depend on which property was set last.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -120,10 +120,8 @@
         /// <param name="value">Новое значение</param>
         protected virtual void OnTypeChanged(NotificationType value)
         {
-            // Shows the bar only for a real type with a non-blank title. Error with the title
-            // "Saved" becomes visible, while Error with a blank title leaves Visibility as it was.
-            if (value != NotificationType.None && !string.IsNullOrWhiteSpace(Title))
-                Visibility = Visibility.Visible;
+            // Error with the title "Saved" becomes visible, while Error with a blank title is hidden.
+            UpdateVisibility(value, Title);
 
             // Each case builds a fresh brush by parsing its hex string.
             switch (value)
@@ -146,9 +144,8 @@
                     }
                 case NotificationType.None:
                     {
-                        // None hides the bar but leaves the previous background in place, so a
-                        // later non-blank Title shows the bar again in the last colour used.
-                        Visibility = Visibility.Hidden;
+                        // None has no colour of its own. The previous background stays in place
+                        // behind the hidden bar until a real type replaces it.
                         break;
                     }
             }
@@ -161,17 +158,23 @@
         /// <param name="value">Новое значение</param>
         protected virtual void OnTitleChanged(string value)
         {
-            // Blank covers null, empty and whitespace-only titles. A non-blank title makes the bar
-            // visible whatever the Type is, even None.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                TitleTextBlock.Text = value;
-                Visibility = Visibility.Visible;
-            }
+            // The text is written even while the bar is hidden, so that a later change of Type
+            // shows the current title.
+            TitleTextBlock.Text = value;
+            UpdateVisibility(Type, value);
+        }
+
+        /// <summary>
+        /// Обновляет видимость панели по типу и заголовку
+        /// </summary>
+        /// <param name="type">Тип оповещения</param>
+        /// <param name="title">Заголовок панели</param>
+        private void UpdateVisibility(NotificationType type, string title)
+        {
+            // Blank covers null, empty and whitespace-only titles.
+            Visibility = type != NotificationType.None && !string.IsNullOrWhiteSpace(title)
+                ? Visibility.Visible
+                : Visibility.Hidden;
         }
 
         /// <summary>
